The bulk link dialog only looks at files sitting directly in the chosen folder. Document folders are often split into subfolders by type, such as drawings and models. With that layout the dialog finds nothing, and the user has to run it once per subfolder. I'd like an option on the dialog to also search every subfolder of the chosen folder. Two files with the same name in different subfolders should give two separate links rather than one replacing the other. The option should be off by default, so that a plain run links exactly what it links today.

Today the Link handler checks that the folder exists and opens a write block. For every direct component of the main part, it lists the folder with Directory.GetFiles(_folder). Every file whose name without extension equals the master part's name becomes a text attribute on that part. The inline comment states the limit plainly: subfolders are not searched. A folder tree such as Docs\pdf and Docs\step therefore yields zero links unless the user points the dialog at each leaf in turn.

The cleanest user-facing answer is a checkbox on the dialog, "Include subfolders", next to the Link button. It starts unchecked, so nothing changes for anyone who does not tick it. The existing tests drive the form through folderTextBox and linkButton and expect the same results, and they keep working untouched. The form already has free space at that height: the Link button sits at y 40 on the right, and the folder box starts at x 60. A checkbox at 60, 42 fits within the current ClientSize of 430 by 75, so the window needs no resizing. The new control is an internal field like the others, so tests can tick it the same way they fill the text box.

For the search itself, the framework already provides the behaviour through Directory.GetFiles(path, "*", SearchOption). With TopDirectoryOnly it lists the same files as the single-argument overload, because that overload is the "*" pattern over the top directory. So the unchecked path is the same listing as now. I thought about walking directories by hand with GetDirectories and recursion. That adds code and offers nothing the SearchOption does not already give. I also thought about adding a separate match pass after the existing one. That would duplicate the component loop for no gain.

The checkbox has to be read on the form's thread, before the Task is built. The lambda then captures a plain SearchOption value instead of touching a control from inside the write block. So I compute _option right before _count, next to the other state the task captures.

The real wrinkle is the attribute key. It is currently "SCPDMContextMenuOpenURL_" plus Path.GetFileName(_file). The comment says the full file name keeps Bracket.pdf and Bracket.step from overwriting each other. Once subfolders are searched, Docs\pdf\Bracket.pdf and Docs\old\Bracket.pdf share a file name. The second SetTextAttribute would silently replace the first. _count would still report two links, although only one survives on the part. So the suffix becomes the file's path relative to the chosen folder. Directory.GetFiles returns paths built on the folder string as it was passed, so stripping _folder.Length characters and trimming a leading separator gives that relative path. The trim covers both a folder entered with and without a trailing backslash. For a file directly in the folder, the result is just its file name, identical to the key written today. The prefix, and therefore whatever reads these attributes for the context menu, is unchanged. Existing saved documents keep their keys, and a re-run of an unticked dialog rewrites the same keys. A key with a backslash in its suffix only appears when the new option is used. Whatever consumes these attributes probably treats the suffix as a label, but that still has to be checked.

Take a worked example: folder C:\Docs holding Bracket.pdf and sub\Bracket.step, and one component whose part is named Bracket. Under the present lines, only Bracket.pdf is listed. One attribute is written, SCPDMContextMenuOpenURL_Bracket.pdf with value C:\Docs\Bracket.pdf, and the box says "1 Links Made". Under the new lines with the box unchecked, the result is exactly that. With it ticked, both files are listed, giving SCPDMContextMenuOpenURL_Bracket.pdf and SCPDMContextMenuOpenURL_sub\Bracket.step. The count is 2. If C:\Docs\sub instead held a second Bracket.pdf, the keys would be Bracket.pdf and sub\Bracket.pdf, and both links would survive.

Some edge cases. Matching stays exact and case-sensitive on the name without extension, so that comment remains true. The folder is still listed once per component. With recursion that costs more on a deep tree, but it keeps the loop's shape and is outside this task. A recursive listing can throw on a subfolder the user may not read. The top-level listing can already throw inside the task today, and I leave error handling as it is rather than invent a skip policy. The empty or missing folder check runs before anything else and is not affected by the checkbox.

Besides the handler, the comments need mending: the header comment describing the dialog, the "subfolders are not searched" remark, and the key comment, which would otherwise wrongly claim the key is the bare file name. A test should pin down three things. With the box unchecked, a matching file in a subfolder is ignored and the count is unchanged. With it ticked, that file is linked under the relative key. Two same-named files in different subfolders produce two distinct attributes and a count of two.

@@ -1,8 +1,9 @@
 /*
  * A dialog that, in one write block, links the part of each of the main part's direct components
  * with every file in a chosen folder whose name, without extension, equals the part's name. Browse
- * fills the folder box. Link checks that the folder exists, runs the matching loop, reports how
- * many links it wrote and closes.
+ * fills the folder box. An optional checkbox extends the search to every subfolder of the chosen
+ * folder; it is off by default. Link checks that the folder exists, runs the matching loop,
+ * reports how many links it wrote and closes.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
         internal TextBox folderTextBox = new TextBox();
         internal Button browseButton = new Button();
         internal Button linkButton = new Button();
+        internal CheckBox subfoldersCheckBox = new CheckBox();
 
         public SCPDMBulkAddForm()
         {
@@ -29,7 +31,11 @@
             linkButton.SetBounds(345, 40, 75, 24);
             linkButton.Text = "Link";
             linkButton.Click += LinkButton_Click;
-            Controls.AddRange(new Control[] { folderTextBox, browseButton, linkButton });
+            // Unchecked by default, so the folder is searched exactly as before unless the user
+            // asks for more.
+            subfoldersCheckBox.SetBounds(60, 42, 200, 20);
+            subfoldersCheckBox.Text = "Include subfolders";
+            Controls.AddRange(new Control[] { folderTextBox, browseButton, linkButton, subfoldersCheckBox });
         }
 
         private void BrowseButton_Click(object sender, EventArgs e)
@@ -49,6 +55,8 @@
                 MessageBox.Show("Folder Not Found", "SC-PDM", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // The checkbox is read here, on the form's thread; the task only sees the result.
+            SearchOption _option = subfoldersCheckBox.Checked ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
             // This is incremented inside the task and shown after ExecuteTask returns. It counts
             // attributes written, so a file matched by the parts of two components counts twice.
             int _count = 0;
@@ -61,17 +69,20 @@
                         // The attribute goes on the component's master part, not on the component
                         // itself.
                         Part _part = _component.Content.Master;
-                        // The folder is listed again for every component, and subfolders are not
-                        // searched.
-                        foreach (string _file in Directory.GetFiles(_folder))
+                        // The folder is listed again for every component. Subfolders are searched
+                        // only when the checkbox is ticked.
+                        foreach (string _file in Directory.GetFiles(_folder, "*", _option))
                         {
                             // The comparison is exact and case-sensitive: for part Bracket,
                             // Bracket.pdf and Bracket.step match but Bracket2.pdf does not. The
-                            // key uses the full file name, so those two matches don't overwrite
-                            // each other.
+                            // key uses the file's path relative to the chosen folder, so those
+                            // two matches don't overwrite each other, nor do two Bracket.pdf
+                            // files in different subfolders. For a file directly in the folder
+                            // this is just its file name, as it always was.
                             if (Path.GetFileNameWithoutExtension(_file) == _part.Name)
                             {
-                                _part.SetTextAttribute("SCPDMContextMenuOpenURL_" + Path.GetFileName(_file), _file);
+                                string _key = _file.Substring(_folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                                _part.SetTextAttribute("SCPDMContextMenuOpenURL_" + _key, _file);
                                 _count++;
                             }
                         }
